A circular set of relationships between the types being synced is only noticed partway through a sync. By then, every type that could be ordered has already been synced, so the run stops with some types done and the rest untouched. The error also says only that a circular dependency exists, not which types are involved.

A set that cannot be ordered should be refused before any helper syncs anything, and the error should name the types that form the cycle. Sets that can be ordered must sync in the same order as today, with the same console output.

PerformSync does two jobs in a single loop today. Each pass looks for a type with no unsynced source, syncs that type immediately through its helper, and removes it from remainingTypesToSync. Choosing the order and carrying it out are interleaved, so the loop learns that the order is impossible only when it runs out of candidates. By that time it has already called Sync for every type it managed to pick.

That makes the circular case worse than it needs to be. The relationships are a property of the set of helpers, not of the data being synced, so whether an order exists can be known before the first Sync call. A mistake in the configuration of relationships should not leave one part of the types synced and the other part waiting, because running again hits the same wall after the same partial work.

The second weakness is the exception text. It reads "Circular dependancy detected." and nothing more. Relationships are contributed separately by many helpers, among them the ones for CRMContact, Prospect and the various link types, so a cycle is usually spread over several files. Whoever meets the error has to collect all those registrations by hand to see which of them close the loop, although the loop has all the information at the moment it throws.

My approach is to split the two jobs. The existing selection loop becomes a private method, PlanSyncOrder, which appends each chosen type to a list instead of syncing it, and returns that list. PerformSync asks for the plan first and then walks it, calling the helper for each type. If the plan cannot be completed, the exception leaves PerformSync before the foreach begins, so no helper has synced and no "Syncing" line has been written.

I considered a depth-first topological sort, which would find cycles and produce an order in one traversal. It would probably choose a different order among types that do not depend on each other, and the sequence matters to anyone following the console output or quietly relying on it. Keeping the present rule, the first remaining type that no remaining source blocks, means the order for a valid set is the same by construction. The number of helpers is small, so rescanning the relationship list on every pass is no real cost.

A valid set shows this. Suppose the helpers arrive as CRMContact, Prospect, Customer, where CRMContact references Prospect and Prospect references Customer. Today the first pass excludes CRMContact and Prospect and syncs Customer, the second syncs Prospect, and the third syncs CRMContact. With the plan, the same passes produce the list Customer, Prospect, CRMContact, and the foreach then syncs them in that sequence with the same two messages around each one.

Now take Customer, Prospect and CRMContact with one extra, mistaken relationship that makes Prospect reference CRMContact. Today Customer is synced first, then Prospect and CRMContact block each other, and the bare message is thrown with Customer already done. With the plan, Customer is only placed in the list, the next pass finds no candidate, and the exception is thrown with nothing synced. Its text becomes "Circular dependancy detected. Each type references the next: Prospect -> CRMContact -> Prospect".

Finding the cycle is simple because of the state the planner is in when it gets stuck. Every type still remaining has at least one source that is also remaining, otherwise it would have been a candidate. So DescribeCycle can start at any blocked type and keep stepping to a blocked source; the step always exists, and with a finite number of types the walk must eventually return to one it has already visited. That repeated type closes the cycle.

The start of the walk need not belong to the cycle. ProspectContactLink references CRMContact, so if it heads the remaining list in the example above, the walk visits ProspectContactLink, CRMContact and Prospect before returning to CRMContact. Printing the whole path would blame a type that is merely stuck behind the problem. I therefore drop everything before the first visit of the repeated type, which leaves CRMContact -> Prospect -> CRMContact. When a set holds several separate cycles only one of them is named, which is enough to act on; the next attempt names the next.

A type that references itself deserves a thought. Today such a relationship excludes the type from ever being a candidate, so it ends in the circular exception, and the planner keeps that because the selection expression is untouched. The message then shows the same name twice, which says precisely what is wrong. Allowing self-references might be reasonable one day, but it raises the question of how records of one type should be ordered among themselves, and that is a different matter. Sources without a helper in the run still do not block anything, for the same reason.

For callers, the exception type stays InvalidOperationException and the original sentence, including its spelling, still opens the message, so code that looks for that sentence inside the text keeps working. Only a comparison with the complete message would notice the longer text. The signature of PerformSync is unchanged, so the sync presenter and the existing test call it as before. The shared relationship list and typeLookupDictionary are still replaced ahead of the ordering, as they are now, so a refused run leaves them describing the refused set, just as a failed one does today.

One assumption becomes firmer. The present loop reads BORelationships afresh on each pass, so a relationship added during some helper's Sync could in theory influence the types after it. Once the order is planned up front, it could not. Helpers are meant to register in SetupSyncRelationships, as the comment on the list already says, so this is probably of no consequence, but I want the comment to state that the list has to be complete before the first helper syncs. The header comment also has to describe the order as settled in advance.

Tests can pin this through PerformSync with helpers that record their Sync calls. One should pass dependants ahead of their sources and check the recorded sequence. Another should use an independent type plus a cycle and check that the exception is thrown with nothing recorded, since that independent type is exactly what gets synced today. A third should put a dependant outside the cycle first and check that the message names only the members of the cycle. A self-referencing type makes a small fourth case.

@@ -1,7 +1,8 @@
 /*
  * Orders and runs the sync across sync helpers, using static state that all of them share.
- * PerformSync rebuilds the relationship list from the helpers. It then syncs each type only after
- * every type it references that is still unsynced. ReferencedBOIsInConflict and
+ * PerformSync rebuilds the relationship list from the helpers and works out the whole order
+ * before any helper syncs: each type comes after every type it references that is also being
+ * synced. A circular set of types is refused at that point. ReferencedBOIsInConflict and
  * UpdateReferencesOnBOs read the same BORelationships, so they see whatever the last PerformSync
  * set up.
  */
@@ -19,11 +20,19 @@
 public static class SyncController
 {
     /// <summary>
-    /// Cleared at each PerformSync and filled by the helpers' SetupSyncRelationships.
+    /// Cleared at each PerformSync and filled by the helpers' SetupSyncRelationships. The sync
+    /// order is planned from it once, so it must be complete before the first helper syncs.
     /// </summary>
     public static List<SyncRelationship> BORelationships = new List<SyncRelationship>();
     public static Dictionary<Type, BOSyncHelper> typeLookupDictionary;
 
+    /// <summary>
+    /// Syncs the types of the given helpers, each after the types it references. The order is
+    /// settled before the first helper syncs, so a circular set throws with nothing synced.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The relationships between the types form a cycle; the message names the types in it.
+    /// </exception>
     public static void PerformSync(params BOSyncHelper[] helpersToSync)
     {
         BORelationships.Clear();
@@ -35,13 +44,32 @@
         // Maps each BO type to its helper; ToDictionary throws if two helpers share a
         // RelatedBOType.
         typeLookupDictionary = helpersToSync.ToDictionary(h => h.RelatedBOType, v => v);
-        var remainingTypesToSync = typeLookupDictionary.Keys.ToList();
+        var syncOrder = PlanSyncOrder(typeLookupDictionary.Keys);
+
+        foreach (var currentType in syncOrder)
+        {
+            var currentHelper = typeLookupDictionary[currentType];
+
+            Console.WriteLine("Syncing {0}s.", currentHelper.RelatedBOType);
+            currentHelper.Sync(now);
+            Console.WriteLine("Finished syncing {0}s.", currentHelper.RelatedBOType);
+        }
+    }
+
+    /// <summary>
+    /// Orders the types so that each one follows every type in the set that it references. Types
+    /// that do not depend on each other keep the order they were given in. Syncs nothing itself.
+    /// </summary>
+    private static List<Type> PlanSyncOrder(IEnumerable<Type> typesToSync)
+    {
+        var syncOrder = new List<Type>();
+        var remainingTypesToSync = typesToSync.ToList();
 
         while (remainingTypesToSync.Any())
         {
             // With Customer, CustomerAddr and SalesDocument remaining, SalesDocument references
-            // both others and is excluded, so Customer is picked first. Sources already synced or
-            // without a helper do not block a type.
+            // both others and is excluded, so Customer is picked first. Sources already placed in
+            // the order or without a helper do not block a type.
             var typesWithoutParents = remainingTypesToSync
                 .Except(BORelationships.Where(c => remainingTypesToSync.Contains(c.SourceObjectType))
                                        .Select(r => r.ReferencingObjectType));
@@ -49,17 +77,38 @@
             if (typesWithoutParents.Any())
             {
                 var currentType = typesWithoutParents.First();
-                var currentHelper = typeLookupDictionary[currentType];
-
-                Console.WriteLine("Syncing {0}s.", currentHelper.RelatedBOType);
-                currentHelper.Sync(now);
-                Console.WriteLine("Finished syncing {0}s.", currentHelper.RelatedBOType);
-
+                syncOrder.Add(currentType);
                 remainingTypesToSync.Remove(currentType);
             }
             else
-                throw new InvalidOperationException("Circular dependancy detected.");
+                throw new InvalidOperationException(
+                    "Circular dependancy detected. Each type references the next: " +
+                    DescribeCycle(remainingTypesToSync));
         }
+
+        return syncOrder;
+    }
+
+    /// <summary>
+    /// Names the types of one cycle among blockedTypes, e.g. "A -> B -> A". Every blocked type must
+    /// reference at least one other blocked type or itself, as is the case when planning is stuck.
+    /// </summary>
+    private static string DescribeCycle(List<Type> blockedTypes)
+    {
+        var path = new List<Type>();
+        var current = blockedTypes.First();
+        while (!path.Contains(current))
+        {
+            path.Add(current);
+            current = BORelationships
+                .First(r => r.ReferencingObjectType == current && blockedTypes.Contains(r.SourceObjectType))
+                .SourceObjectType;
+        }
+
+        // The walk may start at a type that only depends on the cycle, so the part of the path
+        // before the repeated type is left out.
+        var cycle = path.Skip(path.IndexOf(current)).Concat(new[] { current });
+        return string.Join(" -> ", cycle.Select(t => t.Name));
     }
 
     /// <summary>
